The add-table dialog can format a list of validation errors and show it with an error icon, but nothing can hand it one: the only message it ever requests is the opening hint. We want the dialog to accept a list of error messages, in a way that XAML can bind to, and to refresh its message area whenever a new list is supplied. Clearing the list should bring the hint back. Several errors should read as plain separate lines, without the angle brackets the current joining puts between them. Opening the dialog as today must look the same.

The dialog already contains the machinery for reporting problems. SetMessageText takes a list of errors and passes it to a connection or pages variant, and each variant sets an error icon and a joined text when the list has entries. What is missing is a way in. SetMessageText is private, and its one call is in the constructor with null, so the error half of both variants is never reached. A user who hits a problem in the wizard gets no help from this message area.

Someone could assign MessageText and IconType separately, since they are dependency properties on the window. That would leave every caller to join the errors, pick the icon and remember to restore the hint afterwards. The view already knows how to do all three, so I want the input to be the list itself and the two display properties to stay a consequence of it.

I am adding a dependency property named ErrorMessages, of type List<string>, with a change callback that calls SetMessageText with the new value. A dependency property is the natural form here because MessageText and IconType already take it, and because it can be the target of a binding. Making SetMessageText public would be shorter, but then some code would need to hold the window and call it at the right moment. The program creates this window and calls ShowDialog on it in the same expression, so no reference is kept there, and a binding suits that much better.

The list type matches what SetMessageText and both step methods already accept, so no conversion is needed. The price is that the callback runs when a different list is assigned, and adding an entry to a list already assigned changes nothing on screen. I considered listening to collection changes, but that brings subscribing and unsubscribing into a class that has none of it, for little gain: a validation pass normally produces a fresh list anyway. I state the rule in the remarks on the property so nobody has to discover it.

The constructor needs care. It finishes by calling SetMessageText(null), which is right only while no errors can have arrived before that point. Once the property exists, XAML can set it during InitializeComponent, and the final call with null would replace that error text with the hint. Passing the current ErrorMessages value instead solves this. When nothing has supplied a list, the value is the default null, so the call does exactly what it does today and the existing caller sees the same opening message.

The callback can also fire during InitializeComponent, and SetMessageText looks at the active wizard step through ViewModel. The constructor is written to assign ViewModel before loading the XAML so that bindings can find it, and that ordering protects the callback as well. I therefore need no deferred refresh and no flag to suppress early calls.

Making the error path reachable also exposes how it joins messages. Both step methods put an angle bracket, a line break and a closing angle bracket between entries. For the errors "A" and "B" the present text is "A<", then a new line, then ">B". Those brackets look like a slip that went unnoticed because the text never appeared. Leaving them in would mean the first real use of the feature shows stray punctuation, so I treat the separator as part of this work. With the new lines the same list gives "A" on one line and "B" on the next, and nothing else.

I replace each loop with string.Join over the entries that are not null or empty. The filter keeps a behaviour the loops already have at the start of a list: an empty first entry with "B" after it yields just "B", because the loop overwrites an empty accumulator. A bare string.Join would put a blank line in front of "B" there. At the other end the loops are less tidy: "A" followed by an empty entry currently gives "A<", a line break and ">", while the new lines give "A". System.Linq is already imported for the Any test, so nothing further is needed.

One odd case I leave alone is a list whose entries are all empty. It passes the Any check, so it gets the error icon with no text, both now and afterwards. Treating it as no errors would be defensible, but it could also hide the fact that some validation produced a failure without a description. I would rather that stay noticeable than silently show a hint that suggests all is well.

The two step methods end up with the same joining line, and I thought about folding them together. They are separate because the message is chosen by wizard step, and a later version may well want a different hint for the pages step. Keeping both short and parallel leaves that open. The comment on the pages method, which says it follows the same rule as the connection step, remains true.

This work gives the dialog an input but does not decide who fills it. Whether AddTableWizardViewModel already offers a suitable list to bind to still has to be checked, and the binding itself belongs in the markup. Until one exists the dialog behaves as it does now. Values set from code must come from the UI thread, as for any dependency property.

A test on an STA thread should construct the view and check that IconType is Information with the hint as text. Assigning a list of "A" and "B" should then give Error and "A\nB", and assigning null or an empty list should restore the first state. I would repeat this with each wizard step active, since the two branches have their own code, and add the lists with an empty entry first and last. One more case should supply the list while the XAML loads and confirm that the errors are still shown once the constructor returns.

@@ -107,6 +107,50 @@
     }
 
     /// <summary>
+    /// error messages property
+    /// </summary>
+    public static readonly DependencyProperty ErrorMessagesProperty =
+        DependencyProperty.Register(
+            "ErrorMessages",
+            typeof(List<string>),
+            typeof(AddTableView),
+            new PropertyMetadata(null, OnErrorMessagesChanged));
+
+    /// <summary>
+    /// Gets or sets the error messages shown in the message area.
+    /// </summary>
+    /// <value>
+    /// The error messages; null or an empty list shows the information text.
+    /// </value>
+    /// <remarks>
+    /// Assign a new list to refresh the message; changes inside an assigned list are not tracked.
+    /// </remarks>
+    public List<string> ErrorMessages
+    {
+      get
+      {
+        return (List<string>)GetValue(ErrorMessagesProperty);
+      }
+      set
+      {
+        SetValue(ErrorMessagesProperty, value);
+      }
+    }
+
+    /// <summary>
+    /// Refreshes the message text and icon when another list of error messages is assigned.
+    /// </summary>
+    /// <param name="d">The view whose property changed.</param>
+    /// <param name="e">The instance containing the event data.</param>
+    private static void OnErrorMessagesChanged(
+        DependencyObject d,
+        DependencyPropertyChangedEventArgs e)
+    {
+      var view = (AddTableView)d;
+      view.SetMessageText((List<string>)e.NewValue);
+    }
+
+    /// <summary>
     /// Sets the message text.
     /// </summary>
     /// <param name="errors">List of error messages</param>
@@ -130,7 +174,6 @@
     /// <param name="errors">The errors.</param>
     private void SetConnectionStepText(List<string> errors)
     {
-      var errorMessage = string.Empty;
       // A null or empty list counts as no errors and restores the information icon and the
       // connection hint.
       if (errors == null || !errors.Any())
@@ -140,23 +183,10 @@
         return;
       }
 
-      // Joins the errors in order; the first has no separator, each later one is preceded by
-      // "<\n>".
-      foreach (var item in errors)
-      {
-        if (string.IsNullOrEmpty(errorMessage))
-        {
-          errorMessage = item;
-        }
-        else
-        {
-          // For errors "A" and "B" this gives "A<\n>B", where \n is a line break inside the angle
-          // brackets.
-          errorMessage += $"<\n>{item}";
-        }
-      }
+      // Puts each error on its own line, in order; empty entries are left out so that they add no
+      // blank line.
       IconType = NotificationTypes.Error;
-      MessageText = errorMessage;
+      MessageText = string.Join("\n", errors.Where(item => !string.IsNullOrEmpty(item)));
     }
 
     /// <summary>
@@ -165,7 +195,6 @@
     /// <param name="errors">The errors.</param>
     private void SetPagesStepText(List<string> errors)
     {
-      var errorMessage = string.Empty;
       // Same rule as the connection step: null or empty means information, otherwise the joined
       // errors with the error icon.
       if (errors == null || !errors.Any())
@@ -175,19 +204,8 @@
         return;
       }
 
-      foreach (var item in errors)
-      {
-        if (string.IsNullOrEmpty(errorMessage))
-        {
-          errorMessage = item;
-        }
-        else
-        {
-          errorMessage += $"<\n>{item}";
-        }
-      }
       IconType = NotificationTypes.Error;
-      MessageText = errorMessage;
+      MessageText = string.Join("\n", errors.Where(item => !string.IsNullOrEmpty(item)));
     }
 
     /// <summary>
@@ -210,8 +228,9 @@
         ViewModel.SelectPagesWizardStep.SetHiddenDimensions(selectedObject.ShapeTag.HiddenDimensions);
       }
 
-      // Passing null shows the information icon and connection hint as the opening message.
-      SetMessageText(null);
+      // Without error messages this shows the information icon and connection hint as the opening
+      // message; errors already supplied while the XAML was loading are kept.
+      SetMessageText(ErrorMessages);
     }
     /// <summary>
     /// Handles the MouseLeftButtonDown event of the Border control.
